When a key table and a value table share a field name, such as an Id in both, converting the joined result to a DataTable leaves only one column for it, and the key's value is lost. Callers should be able to ask for key and value columns to be told apart by a prefix of their choosing. Conversions that do not ask must give the same table as now.

ToDataTable puts the key's and the value's fields side by side in one DataTable, using the bare FieldName as the column name on both sides. While columns are built, the Columns.Contains check skips a value field whose name the key has already claimed, so both sides end up pointing at one column. When a row is filled, the key's fields are written first and the value's second, so the value's write silently replaces the key's. For a type that holds the result of a query over several tables, a shared name like Id or Name is probably common, and nothing in the resulting table shows that something was dropped.

Take a key with Id 1 and Name A, paired with a value with Id 7 and Total 50. Today the columns are Id, Name and Total, and the row reads 7, A, 50; the key's 1 is gone. If the caller can pass k_ and v_ as prefixes, the columns become k_Id, k_Name, v_Id and v_Total, and the row reads 1, A, 7, 50. The same pair converted through the parameterless call still gives Id, Name, Total with 7, A, 50.

I could rename only the colliding value columns automatically, but that changes what existing callers get, and it makes a column's name depend on what the other table happens to contain. Throwing on a collision would break callers who are content with the value winning. Letting the caller choose a prefix for each side is predictable: every column from one side is named the same way, whether or not it clashes. So I keep the parameterless ToDataTable with its signature and have it delegate to an overload taking the two prefixes, passing null for both. In C#, concatenating null with a string gives that string's text, so the plain names come out as before without a separate branch. A caller may also prefix just one side and leave the other null, which is enough to separate most clashes.

The prefix has to be applied in both stages: when columns are created and when the row is written through the string indexer. If only one stage used it, the indexer would look up a column that does not exist and throw. The Contains check stays, because equal prefixes, or a prefix that happens to turn one name into another, can still produce a clash; then the value overwrites the key as it does now. Contains also ignores case, so Id and ID count as the same name. The comment about shared names has to speak of the final column name, since a shared field name alone no longer implies one column.

A test should pin down the example above in both forms, checking column names, their order and the row contents. Because Columns.Add is given only a name, the columns are of string type, so the expected cells are "1" and "7" rather than integers. It should also cover a prefix on one side only, and identical prefixes on both sides, where the value still wins.

@@ -22,6 +22,19 @@
     {
         public DataTable ToDataTable()
         {
+            // Without prefixes the columns carry the plain field names.
+            return ToDataTable(null, null);
+        }
+
+        /// <summary>
+        /// Flattens the pairs like ToDataTable(), but puts a prefix before each column name, so that
+        /// a field name found in both tables can keep a column for the key and one for the value.
+        /// </summary>
+        /// <param name="keyPrefix">Prefix for the key's columns; null for none</param>
+        /// <param name="valuePrefix">Prefix for the value's columns; null for none</param>
+        /// <returns>The table, or null when the dictionary is empty</returns>
+        public DataTable ToDataTable(string keyPrefix, string valuePrefix)
+        {
             if (this.Count > 0)
             {
                 DataTable dt = new DataTable();
@@ -38,25 +51,27 @@
                     {
                         foreach(DataField df in key.GetFields())
                         {
-                            // A field name shared by key and value yields one column, and the
-                            // value's write below overwrites the key's.
-                            if(!dt.Columns.Contains(df.FieldName))
-                                dt.Columns.Add(df.FieldName);
+                            // If key and value still share a column name once prefixed, they
+                            // get one column, and the value's write below overwrites the key's.
+                            string columnName = keyPrefix + df.FieldName;
+                            if(!dt.Columns.Contains(columnName))
+                                dt.Columns.Add(columnName);
                         }
                         foreach (DataField df in value.GetFields())
                         {
-                            if (!dt.Columns.Contains(df.FieldName))
-                                dt.Columns.Add(df.FieldName);
+                            string columnName = valuePrefix + df.FieldName;
+                            if (!dt.Columns.Contains(columnName))
+                                dt.Columns.Add(columnName);
                         }
                     }
                     DataRow dr = dt.NewRow();
                     foreach (DataFieldValue df in key.GetFieldsValue())
                     {
-                        dr[df.Field.FieldName] = df.Value;
+                        dr[keyPrefix + df.Field.FieldName] = df.Value;
                     }
                     foreach (DataFieldValue df in value.GetFieldsValue())
                     {
-                        dr[df.Field.FieldName] = df.Value;
+                        dr[valuePrefix + df.Field.FieldName] = df.Value;
                     }
                     dt.Rows.Add(dr);
                 }
